UIDumplicator gives no clear signal when it cannot do its job. If the widget's geometry arrives with uv or colour counts that differ from the vertex count, Fill appends vertices, uvs and colours that no longer line up, or fails partway with a bare index error. Fill called before Start fails with an unexplained null reference. Finding no manager leaves the widget silently uncopied. Taking over a widget's existing post-fill handler also happens without a word.

Each of these cases should leave the caller's lists consistent and log a message naming the object and what went wrong.

Fill walks `geometry.verts` up to `geometry.verts.size` and, for each index, reads `geometry.uvs[i]` and `geometry.cols[i]` with no check that those lists have the same size. The lists it appends to belong to the manager, which probably builds one mesh from them, so all three must grow by the same amount. If the colour list is one short, the loop either throws partway through, after it has already appended some entries, or reads past the list's size into stale buffer slots. Which one happens probably depends on the list's capacity. In both cases the caller's lists end up wrong and nothing says why.

Take a widget with 4 verts, 4 uvs and 3 cols. Today the loop adds three full triples and a fourth vertex and uv, then either throws on `cols[3]` or quietly adds a stale colour. With the new check, Fill compares the counts before the loop, appends nothing, and logs an error naming the object and giving the three counts, 4, 4 and 3. When the counts match, for example 4, 4 and 4, Fill behaves exactly as before.

I put the check after `mChanged = false`. That way a bad geometry is reported once, not on every pass the manager makes. The next refill of the widget goes through `OnWidgetPostFill`, which raises the flag again, so a corrected geometry is picked up without any extra work. I considered leaving the flag raised so Fill retries, but with geometry that stays bad that would log every frame and gain nothing.

The early return for `widget.panel == null` stays silent. A widget between panels is a normal transient state, not an error. If `widget` itself is null, though, Fill was called before Start assigned it, and today that shows up as a null reference on `widget.panel`. I add an explicit check with an error that says Start has not run yet. A separate check for a null `geometry` gets its own message.

Registration is the second weak spot. Start, OnEnable and ParentHasChanged all call `UIDumplicatorManager.Find` and only act when the result is non-null. When it is null, the component stays alive, keeps marking itself dirty, and is never copied. According to the comment, Find can create a panel when none is found, so a null result is probably rare, and that is all the more reason to say so when it happens. Each of the three places gets an else branch with a warning naming the object. I keep the three separate rather than folding them into a shared helper, because the surrounding code differs slightly in each. Start and OnEnable set `mChanged`, ParentHasChanged removes first, and reshaping all of that is not part of this task.

Start also overwrites `widget.onPostFill` outright. The comment already states this, but at runtime nothing warns a user whose own handler stops firing. I keep the replacement, since the dumplicator depends on being notified, and log a warning when a handler was already set. The comment stays true as written.

None of this changes what a correct caller gets. The material setter, `dirty`, `MarkAsDirty`, and the overriding `Fill` methods in the clip sprite classes, which call `base.Fill`, keep the same signatures and results for well-formed geometry. The only visible difference is that malformed geometry now contributes nothing, where before it contributed a partial or corrupt batch, and that these cases now produce console messages. All messages use `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking one selects the offending object, and they build strings by concatenation in the file's style.

A test should build a dumplicator whose widget geometry has mismatched counts, call Fill with empty lists, and assert that all three lists stay empty and that an error is logged. A second case should check that matching counts still append the same number of entries to each list, and that calling Fill again after a rejected geometry is refilled picks up the new data.

@@ -62,6 +62,10 @@
 	{
 		widget = gameObject.GetComponent<UIWidget>();
 		// This assignment replaces any onPostFill handler the widget already had.
+		if (widget.onPostFill != null)
+		{
+			Debug.LogWarning("UIDumplicator on '" + name + "' replaces an existing onPostFill handler of its widget; that handler will no longer be called.", this);
+		}
 		widget.onPostFill = OnWidgetPostFill;
 
 		mStarted = true;
@@ -72,6 +76,10 @@
 		if (manager != null)
 		{
 			manager.AddDumplicator(this);
+		}
+		else
+		{
+			Debug.LogWarning("UIDumplicator on '" + name + "' found no UIDumplicatorManager; its widget will not be copied.", this);
 		}
 
 		mChanged = true;
@@ -87,6 +95,10 @@
 			if (manager != null)
 			{
 				manager.AddDumplicator(this);
+			}
+			else
+			{
+				Debug.LogWarning("UIDumplicator on '" + name + "' found no UIDumplicatorManager when enabled; its widget will not be copied.", this);
 			}
 			
 			mChanged = true;
@@ -117,6 +129,10 @@
 		{
 			manager.AddDumplicator(this);
 		}
+		else
+		{
+			Debug.LogWarning("UIDumplicator on '" + name + "' found no UIDumplicatorManager after its parent changed; its widget will not be copied.", this);
+		}
 	}
 
 	protected void Update()
@@ -134,6 +150,12 @@
 
     virtual public void Fill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, BetterList<Vector3> norms)
     {
+		if (widget == null)
+		{
+			Debug.LogError("UIDumplicator on '" + name + "' was asked to Fill before Start found its UIWidget; nothing is copied.", this);
+			return;
+		}
+
 		if (widget.panel == null)
 		{
 			return;
@@ -146,6 +168,19 @@
 
 		UIGeometry geometry = widget.geometry;
 
+		if (geometry == null)
+		{
+			Debug.LogError("UIDumplicator on '" + name + "' has a widget without geometry; nothing is copied.", this);
+			return;
+		}
+
+		// Mismatched counts would leave the caller's lists out of step, so nothing is appended.
+		if (geometry.uvs.size != geometry.verts.size || geometry.cols.size != geometry.verts.size)
+		{
+			Debug.LogError("UIDumplicator on '" + name + "' skipped its widget's geometry: " + geometry.verts.size + " verts, " + geometry.uvs.size + " uvs, " + geometry.cols.size + " colours. The counts must match.", this);
+			return;
+		}
+
 		for (int i = 0; i < geometry.verts.size; ++i)
 		{
 			Vector3 v = geometry.verts[i];
